Every time the player switches boards in the leaderboards menu, all entry rows are destroyed on the spot and the same kind of rows are instantiated again, even when both boards are about the same length. That is wasted work at the moment the player expects a quick response. Switching boards, and reopening the menu, should refill the rows that already exist and only build the ones that are missing. A hidden menu should hold on to a limited number of unused rows, adjustable in the inspector. What the player sees for any board must not change.

The cost sits at the top of CreateLeaderboardEntries. Before it looks at a single entry, it calls DestroyAllChildrenImmediate on _leaderboardEntryElementContainer, and then the loop asks CreateLeaderboardEntryElement for a new row per entry. Nothing survives from one board to the next. Rows come from one creation method whatever the board is, so the only thing that really differs between two boards is the content written into them.

The immediate destruction is there for a reason, and the comment above it says which. Plain Destroy waits until the end of the frame, and the visibility decision further down reads childCount on the container. If old rows were still attached, an empty board would look populated. So the present design uses the number of children as its measure of how many entries arrived, and that measure is what forces the teardown. Once the method knows the number of entries by itself, the teardown loses its purpose.

That number is already at hand. rank starts at 1 and is incremented once per entry, so after the loop rank - 1 is the number of rows filled, and before each increment rank - 1 is also the zero-based position of the row to fill. I use it for both, which leaves the loop nearly as it is and adds no second counter that could drift from the first.

The rows themselves go into a list, _leaderboardEntryElements, in the order in which they sit in the container. GetLeaderboardEntryElement takes a position. If the list has a row there, it switches it on and returns it. Otherwise it creates one and appends it. New rows are only ever made at the end, so the list order and the visual order agree, and the first entry always lands in the first row.

Take a board with 10 entries followed by one with 7. Today the second call destroys 10 rows and instantiates 7. With the new lines it refills positions 0 to 6, instantiates nothing and switches off positions 7 to 9. Going back to the 10-entry board then refills all ten and switches the last three on again. In both versions the third row shows rank 3, because SetRank(rank++) still runs after the populate step.

The empty board is the case that would break if I kept the childCount check. After a 10-entry board the container still has 10 children, all switched off, so childCount > 0 would be true and the player would get a blank list in place of the no-entries label. With the new lines rank is still 1 after the loop, the used count is 0, every row is switched off and leaderboardVisible is false, which is the result the present code gives for an empty sequence.

Hide needs its own decision. At present it calls DestroyAllChildren on the row container, so reopening the menu starts from nothing. Keeping every row would make reopening cheap, but one very long board would then leave its rows in memory for as long as the menu exists. Destroying them all would help only while the menu stays open. I settle on a limit: rows up to the limit stay, switched off, and the rest are destroyed. With the default of 20, hiding after a 50-entry board keeps 20 rows and destroys 30, and a following board of 25 entries refills 20 and instantiates 5.

The limit is a serialized field, because the right number depends on how long the boards in a given scene usually are. Scenes saved before the field existed take the initial value of 20, so none of them has to be opened and saved again. The Range attribute keeps the inspector value between 0 and 100, and 0 is a meaningful setting: Hide then destroys every generated row, as it does now. The program's scene wiring refers to _panel on this class by its string name, so that field keeps its name and its place in Hide.

On Hide I switch off every row first and only then destroy the surplus from the tail. The order matters if the menu is hidden, shown and filled within one frame. The surplus rows are still attached until the frame ends, but they are inactive and no longer in the list, so the fill neither reuses nor shows them. Switching off the retained rows also matters by itself: if the panel is shown again before new entries arrive, the player must not see the names from the previous visit, just as an emptied container shows none today.

There is one thing the present teardown does that is easy to lose. It clears everything in the container, including any sample row somebody left there in the editor. I keep that by clearing the whole container whenever the list of generated rows is empty, both when filling and when hiding. As long as no generated row is tracked, whatever the container holds does not belong to this view's current rows, so removing it is right. During a fill the removal stays immediate, so a sample row never sits above the first entry even for a moment.

I consider a general pool component and decide against it. There is one prefab, one container and one consumer, and rows never leave their parent. A list with positions does everything needed here, while a pool with separate take and return operations would need reordering of siblings to keep the ranks in order on screen.

Reuse puts a demand on the row that fresh instances did not: filling has to overwrite everything the row displays. The loop calls PopulateLeaderboardEntryElement for each row, which probably covers display type, username, rank and value, and that has to be confirmed against LeaderboardEntryElement. It also has to be checked that a row does nothing in Awake or Start that is meant to happen once per entry, since a reused row does not run those again. The row is switched on before it is populated, so it is in the same active state as a new instance when it receives its values.

Switched-off rows remain children of the container, so anything else that counts or walks those children would now meet them. Unity's layout groups skip inactive children, so spacing and content height should follow the active rows alone. If the scroll view reads the container directly, that is worth a look, though it probably only deals with the element it is asked to focus.

A test should pin the visible outcome and the reuse separately. Fill 10 entries, keep references to the rows, then fill 7 and assert that the first seven are the same objects with ranks 1 to 7 and that three are inactive. Fill an empty sequence and assert that the container is inactive and the no-entries label active. Then fill 50, hide, wait a frame and assert 20 inactive children, and repeat with the limit at 0 and expect none. A last case places a stray child in the container before the first fill and expects it to be gone afterwards.

@@ -3,7 +3,9 @@
  * entry rows for the chosen board, and fills a separate row for the user. SetLeaderboard stores
  * the board's display type and shows the retrieving label. CreateLeaderboardEntries and
  * SetUserLeaderboardEntry then format their values with that stored type. Buttons are kept in a
- * set so one of them can receive first focus. Hide destroys every generated button and row.
+ * set so one of them can receive first focus. Entry rows are reused from one board to the next:
+ * existing rows are refilled, missing ones are created and surplus ones are switched off. Hide
+ * destroys every generated button, and every row beyond the number that is to be retained.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,12 @@
         [SerializeField] private Transform                          _leaderboardEntryElementContainer = null;
         [SerializeField] private LeaderboardEntryElement            _userLeaderboardEntryElement      = null;
 
+        /// <summary>
+        /// How many entry rows survive Hide, switched off, for the next time the menu is opened.
+        /// With 0 every generated row is destroyed on Hide.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int                 _retainedEntryElementCount        = 20;
+
         [SerializeField] private TMPLabelViewAdapter                _retrievingLabel                  = null;
         [SerializeField] private TMPLabelViewAdapter                _noLeaderboardEntriesLabel        = null;
         [SerializeField] private UButtonViewAdapter                 _backButton                       = null;
@@ -52,6 +60,11 @@
         /// duplicates.
         /// </summary>
         private HashSet<ILeaderboardElement>                        _leaderboardButtons             = new HashSet<ILeaderboardElement>();
+        /// <summary>
+        /// Holds the generated entry rows in the order they have in the container, both the ones in
+        /// use and the ones switched off. Rows in use always come first.
+        /// </summary>
+        private readonly List<LeaderboardEntryElement>              _leaderboardEntryElements       = new List<LeaderboardEntryElement>();
 
         #endregion LeaderboardsMenuViewBase
 
@@ -83,10 +96,12 @@
         {            
             if (_panel.activeSelf)
             {
-                // Generated buttons and rows are destroyed, and the set is cleared so it stays
-                // matched to the empty container.
+                // A limited number of rows is kept for the next time the menu is opened.
+                ReleaseLeaderboardEntryElements();
+
+                // Generated buttons are destroyed, and the set is cleared so it stays matched to
+                // the empty container.
                 _leaderboardButtonContainer.DestroyAllChildren();
-                _leaderboardEntryElementContainer.DestroyAllChildren();
                 _leaderboardButtons.Clear();
             
                 _panel.SetActive(false);
@@ -119,25 +134,34 @@
 
         public override void CreateLeaderboardEntries(IEnumerable<LeaderboardEntryData> leaderboardEntries)
         {
-            // Destruction must be immediate, because plain Destroy waits until the end of the
-            // frame. Without it, the childCount check below would still count the old rows.
-            _leaderboardEntryElementContainer.DestroyAllChildrenImmediate();
+            // While there are no generated rows, anything in the container is a leftover, such as a
+            // sample row placed in the editor. Destruction must be immediate, because plain Destroy
+            // waits until the end of the frame and the leftover would sit above the first entry.
+            if (_leaderboardEntryElements.Count == 0)
+            {
+                _leaderboardEntryElementContainer.DestroyAllChildrenImmediate();
+            }
             
             // Rows are ranked by enumeration order starting at 1.
             int rank = 1;  
 
             foreach (var entry in leaderboardEntries)
             {               
-                var entryElement = CreateLeaderboardEntryElement();
+                var entryElement = GetLeaderboardEntryElement(rank - 1);
                 PopulateLeaderboardEntryElement(entryElement, entry);                
                 // Runs after the populate step, so it replaces the entry's own Rank: the third
                 // entry shows 3 whatever rank it carried.
                 entryElement.SetRank(rank++);
             }                       
 
-            // An empty sequence leaves no children, so the list is hidden and the no-entries label
-            // is shown. The retrieving label is hidden in both cases.
-            bool leaderboardVisible = _leaderboardEntryElementContainer.childCount > 0;
+            // Rows left over from a longer board stay in the container, but switched off.
+            int usedElementCount = rank - 1;
+            DeactivateLeaderboardEntryElements(usedElementCount);
+
+            // An empty sequence uses no rows, so the list is hidden and the no-entries label is
+            // shown. The container's childCount would not do here, as it includes switched-off
+            // rows. The retrieving label is hidden in both cases.
+            bool leaderboardVisible = usedElementCount > 0;
             _leaderboardEntryElementContainer.gameObject.SetActive(leaderboardVisible);
             _noLeaderboardEntriesLabel.transform.gameObject.SetActive(!leaderboardVisible);
             _retrievingLabel.transform.gameObject.SetActive(false);
@@ -180,6 +204,56 @@
 
         #region Private        
 
+        /// <summary>
+        /// Returns the active row at the given position. Positions have to be requested in
+        /// ascending order, because a missing row is always added at the end.
+        /// </summary>
+        private LeaderboardEntryElement GetLeaderboardEntryElement(int index)
+        {
+            if (index < _leaderboardEntryElements.Count)
+            {
+                var existingElement = _leaderboardEntryElements[index];
+                existingElement.gameObject.SetActive(true);
+                return existingElement;
+            }
+
+            var newElement = CreateLeaderboardEntryElement();
+            _leaderboardEntryElements.Add(newElement);
+            return newElement;
+        }
+
+        /// <summary> Switches off every row from the given position to the end. </summary>
+        private void DeactivateLeaderboardEntryElements(int firstIndex)
+        {
+            for (int i = firstIndex; i < _leaderboardEntryElements.Count; i++)
+            {
+                _leaderboardEntryElements[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary> Switches off all rows and destroys the ones beyond the retained number. </summary>
+        private void ReleaseLeaderboardEntryElements()
+        {
+            if (_leaderboardEntryElements.Count == 0)
+            {
+                // Nothing was generated, so only leftovers can be in the container.
+                _leaderboardEntryElementContainer.DestroyAllChildren();
+                return;
+            }
+
+            // Destroyed rows stay attached until the end of the frame. Switching them off first
+            // keeps them out of sight if the menu is filled again before that.
+            DeactivateLeaderboardEntryElements(0);
+
+            int retainedCount = Mathf.Min(_retainedEntryElementCount, _leaderboardEntryElements.Count);
+            for (int i = retainedCount; i < _leaderboardEntryElements.Count; i++)
+            {
+                Destroy(_leaderboardEntryElements[i].gameObject);
+            }
+
+            _leaderboardEntryElements.RemoveRange(retainedCount, _leaderboardEntryElements.Count - retainedCount);
+        }
+
         private void LeaderboardButton_Selected(ISelectableViewAdapter widget)
         {
             _scrollView.FocusElement(widget.transform);
